Choice panels can only be navigated one step at a time through the up/down ring. With a long list, reaching a particular choice means stepping through the ones in between and listening to each announcement. The only way to hear the current choice again is to move away and come back. Players should be able to jump straight to the first choice, the last choice, or a choice by its number. Jumping to the choice that is already selected should read it again. Callers also need the current choice's number.

Refresh rebuilds `_available` from `_buttons` in choice order and links the entries into a wrapping ring. For available index i, up and left point at (i + count − 1) % count, and down and right point at (i + 1) % count. At the end of Refresh, focus either stays on an available button that is already selected, or goes to `_available[0]` through `Panel.FocusObject` and `EventUtils.Select`. Apart from TryAnnounce setting `Panel.FocusObject` to the already selected button it announces, nothing else in the class moves focus. The button handlers probably react to their own selection by calling `Refresh("SELECT", false)` and then `Announce(this)`. So the only way a player gets from one choice to another is one native move per step, with an announcement at each stop.

With six available choices and the first selected, reaching the fifth takes four downs, or two ups using the wrap. Every stop speaks a `story_text` line. There is also no way to hear the selected choice again without leaving it. Selecting an object that is already selected raises no new selection event, so nothing re-triggers `Announce`.

The panel already knows everything a direct jump needs. `_available` is the ring in order, and `LogNavigation` already turns the selection into a 1-based place for its `[CHOICE_MOVE]` line. What is missing is an entry point that takes a place and moves focus there under the same conditions Refresh uses. A matching way to ask which place is selected now is also missing. A caller such as the story handler can then bind number keys, Home and End without learning the ring's internals.

I add three internal entry points: `SelectFirst`, `SelectLast` and `SelectPosition(int)`. They share one private routine, `SelectAt`, which also takes a reason string for logging. The numbering is 1-based to match what the log lines already print and what a player would say aloud. I also add an internal `SelectedPosition` property that returns the 1-based place of `EventUtils.Selected` in `_available`, or 0 when the selection is not an available choice. `LogNavigation` currently computes exactly that inline with `FindIndex`. It now uses `SelectedPosition - 1`, so its `selected=` output keeps the same value.

Refresh's tail already holds the gate for moving focus. It returns silently when `_available.Count == 0`, when `_owner.CanRead(Panel)` refuses, or when `_owner.Input.ProcessInput` is off. It reports `choice_event_system_missing` when `EventSystem.current` is null. A jump must obey the same rules, so I lift them into a private `CanMoveFocus`, keeping the same order and the same error text, and Refresh calls it.

The helper also checks `_ready` and `IsVisible`. A jump can arrive at any time, not only right after the list was rebuilt. For Refresh these extra checks change nothing: `_available` is only filled when `_ready && IsVisible` held earlier in the same call, and when the list is empty the helper returns false on the first condition anyway. The focus step itself, setting `Panel.FocusObject` and then calling `EventUtils.Select`, becomes a private `Focus` method. Refresh's "select the first available button" branch and the jump both use it, so they cannot drift apart.

I considered having the jump call Refresh first, to make sure `_available` is fresh. That can backfire. If nothing available is selected, Refresh itself selects `_available[0]`. The jump would then select a second button right after, producing two selection events and probably two announcements back to back. The list is already kept current from several triggers: choice changes, visibility, `BUTTON_DISABLED`, `SELECT` and `NATIVE_MOVE`. `Announce` and `LogNavigation` already trust `_available` as it stands, so the jump does the same.

Announcing the target follows the existing path rather than adding a new one. When the target differs from the current selection, `Focus` selects it, and the button's own selection handling probably calls `Announce`, as it does for native moves. When the target is already selected, no selection event will fire. In that case `SelectAt` sets `Panel.FocusObject` and calls `Announce(target)` directly. That stores it as `_pendingSelection` and goes through `TryAnnounce`, so all of its conditions still apply: presentation readiness, all texts ready before the opening, and the selected-object check. After the opening has been spoken, this repeat says only `story_text` with the choice's text. Before the opening, it produces the usual `story_choice_open` line with the count. No new localisation key is needed.

Out-of-range places must never move focus. `SelectAt` accepts only 1 through `_available.Count`; anything else returns false and logs `[CHOICE_JUMP]` with `result=out_of_range`. `SelectLast` passes `_available.Count`. When nothing is available, `CanMoveFocus` has already returned false, so a place of 0 never reaches the range check as a real request. A jump when the gate refuses also returns false and leaves focus alone. The caller can use the boolean to decide whether to give its own feedback. A successful jump logs the place, the count and whether it was a `select` or a `repeat`. These lines sit next to `[CHOICE_SELECT]` and `[CHOICE_MOVE]` when tracing navigation.

Example values: with three available choices and the second selected, `SelectLast()` calls `SelectAt(3, "LAST")`. It selects `_available[2]`, logs `position=3 available=3 result=select`, and returns true; the button's selection handling then announces it. `SelectPosition(2)` finds the target already selected, logs `result=repeat`, and calls `Announce` on the second choice, which speaks it again. `SelectPosition(4)` returns false and logs `result=out_of_range`. Today none of these exist, and the same outcomes need up to two native moves and produce intermediate announcements. `SelectedPosition` in that state returns 2. If focus sits on something outside the choices, it returns 0.

Refresh keeps its behaviour. With no available buttons it still returns before touching focus. With an available button already selected it still only sets `Panel.FocusObject` and announces when asked. Otherwise it still focuses `_available[0]` through the same two calls, now wrapped in `Focus`. The navigation links, the `[CHOICE_NAV]` line and the early-return order are unchanged. `LogNavigation` still guards on `_connected` and `IsVisible` before computing anything, and prints the same fields.

Nothing needs teardown. Disconnect clears `_available`, so after it every jump fails the first condition of `CanMoveFocus` and `SelectedPosition` returns 0. `ReleaseInput` clears `_ready`, which the helper checks directly. No new state is kept between calls, so there is nothing to reset in `BeginVisibility`.

A test should pin down several things. Places 1 and count select the ends of the ring, and 0 or count + 1 return false without changing `EventUtils.Selected`. Jumping to the selected choice re-announces it without a second `[CHOICE_OPEN]`. A jump while the panel is hidden, while `ProcessInput` is off, or after `ReleaseInput` returns false. Refresh still selects the first available button when nothing is selected, and still reports the missing EventSystem once. Finally, `SelectedPosition` agrees with the `selected=` value in `[CHOICE_MOVE]`.

The class header comment describes the class's entry points. I extend it to name the jump methods and `SelectedPosition`, so that it stays a complete summary. I also update the comment above Refresh's focus gate, since it now lists the missing EventSystem among the reasons focus is left alone.

@@ -1,11 +1,12 @@
 /*
  * Makes one choice panel navigable by keys and readable through the screen reader. Sync attaches a
  * ChoiceButtonHandler to each choice button and removes stale ones. Refresh rebuilds the list of
- * available buttons, links them into a wrapping up/down ring and moves focus into it. Announce and
- * TryAnnounce speak the selected button once its text is generated. BeginVisibility and
- * CompleteVisibility bracket each show or hide with a revision counter. ConnectInput must succeed
- * before any button counts as available, and Disconnect restores the panel's original focus
- * settings.
+ * available buttons, links them into a wrapping up/down ring and moves focus into it. SelectFirst,
+ * SelectLast and SelectPosition jump straight to one available choice by its 1-based place in that
+ * ring, and SelectedPosition reports the place of the current selection. Announce and TryAnnounce
+ * speak the selected button once its text is generated. BeginVisibility and CompleteVisibility
+ * bracket each show or hide with a revision counter. ConnectInput must succeed before any button
+ * counts as available, and Disconnect restores the panel's original focus settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     internal ChoiceHandlerPanel Panel { get; }
     internal long AnnouncementSequence { get { return _announcementSequence; } }
+    /// <summary>
+    /// 1-based place of the selected button among the available choices, or 0 when the selection
+    /// is not one of them. SelectPosition accepts the same numbering.
+    /// </summary>
+    internal int SelectedPosition
+    {
+        get
+        {
+            GameObject selected = EventUtils.Selected;
+            return _available.FindIndex(delegate(ChoiceButtonHandler button){return button.Button.gameObject == selected;}) + 1;
+        }
+    }
     /// <summary>
     /// Both branches clear presentation readiness and return the incremented revision, so 3 becomes
     /// 4 whether showing or hiding. Hiding also forgets the opening announcement and any pending
@@ -153,17 +166,14 @@
             navigationChanged |= changed;
         }
         if (navigationChanged) Main.Log.LogInfo("[CHOICE_NAV] event=" + reason + " available=" + _available.Count);
-        // Focus is left alone when nothing is available, the owner refuses reading, or input
-        // processing is off.
-        if (_available.Count == 0 || !_owner.CanRead(Panel) || !_owner.Input.ProcessInput) return;
-        if (EventSystem.current == null) { DebugLogger.Error("choice_event_system_missing", "The original EventSystem is unavailable for choice navigation."); return; }
+        // Focus is left alone when nothing is available, the owner refuses reading, input
+        // processing is off or the EventSystem is missing.
+        if (!CanMoveFocus()) return;
         ChoiceButtonHandler current = _available.Find(delegate(ChoiceButtonHandler button) { return button.Button.gameObject == EventUtils.Selected; });
         // If an available button is already selected, focus stays on it and it is announced only
         // when requested. Otherwise the first available button is selected.
         if (current != null) { Panel.FocusObject = current.Button.gameObject; if (announceCurrent) Announce(current); return; }
-        ChoiceButtonHandler first = _available[0];
-        Panel.FocusObject = first.Button.gameObject;
-        EventUtils.Select(first.Button.gameObject);
+        Focus(_available[0]);
     }
 
     /// <summary>
@@ -180,6 +190,22 @@
     }
 
     /// <summary>
+    /// Jumps to the available choice at a 1-based place in the navigation ring, so 1 is the first
+    /// choice and the available count is the last. The list built by the latest Refresh is used as
+    /// is. A place outside 1..count, or a moment when focus cannot move, returns false and leaves
+    /// focus alone. A different target is selected and announced by its own selection handling; a
+    /// target that is already selected raises no new selection, so it is announced again directly.
+    /// True means the target now holds focus.
+    /// </summary>
+    internal bool SelectPosition(int position) { return SelectAt(position, "POSITION"); }
+
+    /// <summary>Jumps to the first available choice; see SelectPosition.</summary>
+    internal bool SelectFirst() { return SelectAt(1, "FIRST"); }
+
+    /// <summary>Jumps to the last available choice; see SelectPosition.</summary>
+    internal bool SelectLast() { return SelectAt(_available.Count, "LAST"); }
+
+    /// <summary>
     /// With nothing pending, a button whose text became ready while already selected starts the
     /// opening announcement, as long as it has not been made yet.
     /// </summary>
@@ -203,8 +229,7 @@
     internal void LogNavigation(string reason, Selectable source)
     {
         if (!_connected || !IsVisible) return;
-        GameObject selected = EventUtils.Selected;
-        int current = _available.FindIndex(delegate(ChoiceButtonHandler button){return button.Button.gameObject == selected;});
+        int current = SelectedPosition - 1;
         Navigation navigation = source == null ? new Navigation() : source.navigation;
         int next = _available.FindIndex(delegate(ChoiceButtonHandler button){return button.Button == navigation.selectOnDown;});
         Main.Log.LogInfo("[CHOICE_MOVE] event=" + reason + " selected=" + (current + 1) + " available=" + _available.Count +
@@ -243,6 +268,45 @@
         else ScreenReader.Say(Loc.Get("story_text", text));
     }
 
+    private bool SelectAt(int position, string reason)
+    {
+        if (!CanMoveFocus()) return false;
+        if (position < 1 || position > _available.Count)
+        {
+            Main.Log.LogInfo("[CHOICE_JUMP] event=" + reason + " position=" + position + " available=" + _available.Count + " result=out_of_range");
+            return false;
+        }
+        ChoiceButtonHandler target = _available[position - 1];
+        bool repeat = EventUtils.Selected == target.Button.gameObject;
+        Main.Log.LogInfo("[CHOICE_JUMP] event=" + reason + " position=" + position + " available=" + _available.Count +
+            " result=" + (repeat ? "repeat" : "select"));
+        if (!repeat) { Focus(target); return true; }
+        Panel.FocusObject = target.Button.gameObject;
+        Announce(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Focus may move only while some choice is available, input is connected, the panel is
+    /// visible, the owner allows reading, input processing is on and an EventSystem exists. A
+    /// missing EventSystem is reported as an error; the other cases return false silently.
+    /// </summary>
+    private bool CanMoveFocus()
+    {
+        if (_available.Count == 0 || !_ready || !IsVisible || !_owner.CanRead(Panel) || !_owner.Input.ProcessInput) return false;
+        if (EventSystem.current == null) { DebugLogger.Error("choice_event_system_missing", "The original EventSystem is unavailable for choice navigation."); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the button as the panel's focus object and selects it through the EventSystem.
+    /// </summary>
+    private void Focus(ChoiceButtonHandler button)
+    {
+        Panel.FocusObject = button.Button.gameObject;
+        EventUtils.Select(button.Button.gameObject);
+    }
+
     /// <summary>
     /// _connected is cleared first, so callbacks that arrive during teardown return early. Handlers
     /// are destroyed and the panel's saved focus mode and focus object are restored.
